Beam pulse, flicker and hue cycling can only be tuned per beam, so a game offering a reduced-flashing option would have to rewrite every beam's settings and remember the old ones. We want one world-wide control that tones these effects down for all animated beams at once: a single `BeamEffectDamping` component with `pulse`, `flicker` and `hueShift`, each from 0 (full effect) to 1 (no effect). It should be adjustable at any time without making the animation jump. Worlds that do not use it must look exactly as they do today.

The strength of each effect comes entirely from the beam's own component today. The pulse is one plus a sine times `math.saturate(effect.ValueRO.pulseAmplitude)`, the flicker has the same shape with `flickerAmplitude`, and the cycled colour is `hueRgb` times a floored luminance. Nothing in these expressions is shared between beams except the elapsed time, so there is no single value a settings menu could change to calm a whole scene.

The workaround is to lower the amplitudes on every entity and keep the authored values somewhere so they can come back. That is awkward for beams spawned later, because each of them also has to be lowered on arrival. Since this system already evaluates every animated beam from a shared clock, it is the natural place to apply a shared reduction, and the authored data then never has to change.

I add an optional singleton component, `BeamEffectDamping`, with one float per effect. I choose damping rather than a strength multiplier because of what a freshly created component contains. A zeroed strength would silently switch every effect off, while a zeroed damping means nothing changes. It also makes the missing-singleton case simple: `damping` becomes `default`, and the same arithmetic runs with no separate path.

I considered putting the new values on `BeamEffectData`, but that is the per-beam component and would leave the same problem of touching every entity. I also considered scaling the frequencies or the hue speed. That is worse here, because the outputs are functions of absolute time: the phase is `localTime` multiplied by a frequency, so a change of frequency after several minutes moves the phase by a large amount at once. Scaling the swing leaves the phase alone, so a slider can move smoothly and the animation picks up where the clock says it should be.

For pulse and flicker, the amount kept is one minus the saturated damping, and it multiplies the already clamped amplitude. Take a pulse amplitude of 0.3 with its sine at 1 and a flicker amplitude of 0.2 with its sine at -1. The present lines give 1.3 and 0.8, so `aliveMultiplier` is 1.04. With pulse damping 0.5 and flicker damping 1, the new lines give 1.15 and 1, so the multiplier is 1.15. That is higher than 1.04 at this instant, which is right: damping pulls each factor towards one, it does not dim the beam.

Hue needs a different treatment, because its strength is not an amplitude around one. The base colour is the resting state, so I blend from `baseColor.xyz` towards the cycled colour. With a base of (0.8, 0.6, 0.4), the luminance is about 0.628, and when `hueRgb` is pure red the present result is about (0.628, 0, 0). With hue damping 0.5 the new result is about (0.714, 0.3, 0.2), and with damping 1 it is the base colour itself.

Undamped output has to stay exactly what it is now, not merely close. For the two sines this follows from multiplying by exactly 1. For the colour, a blend at weight 1 computes the base plus the difference, which can round to a slightly different float. I therefore only blend when `hueKeep` is below 1. At weight 0 the formula returns the base for ordinary finite colours, so the fully damped end needs no special case.

The exact comparison before the intensity write benefits from this. When pulse and flicker are both fully damped, the multiplier is exactly 1 on every frame, so the intensities settle on their base values and later frames find nothing to write. I extend the comment there to say so. The first frame after damping is raised still writes whenever the stored intensity differs, which is what brings a beam back to its base.

Out-of-range values are clamped rather than rejected, as the amplitudes already are. A damping of -2 behaves like 0 and one of 3 behaves like 1, so the option can never amplify an effect beyond its authored swing or invert it. The black-base case deserves care: the 0.05 floor applies to the cycled colour only, so a fully damped black beam shows its own black. The comment about the floor is narrowed so that it does not promise otherwise.

The component is meant to exist once per world. Having two of them is a setup mistake, and I leave that to the singleton lookup instead of choosing one quietly; how the installed Entities version reports it should still be checked. Beams whose effect is disabled are outside the control, and the comment on the component says so, because a caller might otherwise expect a switched-off beam to move back to its base brightness.

Ordering should need no change. `BeamCommandApplySystem` is declared to update after `BeamEffectSystem`, and that relation holds because the system keeps its name and attributes. The damping is read once at the top of `OnUpdate`, before the loop, so all beams in a frame see the same values. A value set earlier in the same frame takes effect in that frame; one set later waits for the next update.

Tests should pin down that a world without the component and a world with a zeroed one give identical intensities and colours at the same elapsed time. They should then cover full damping of each field separately, checking that the other two effects still move. A half-damped pulse at a known time, a negative and an oversized value, and a black base with `hueShift` at 1 cover the remaining edges. One more case should raise the damping to 1 and return it to 0, expecting the same output as a world that was never damped.

@@ -4,6 +4,8 @@
  * BeamDirtyState, it copies the photometry values once as a base. It then rewrites intensity
  * and/or colour from that base and the world's elapsed time, not from the previous frame's output.
  * When a written value differs from the stored one, it raises the beam's dirty flags.
+ * An optional BeamEffectDamping singleton tones the effects down for every beam in the world. The
+ * per-beam settings are never modified by it.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -11,6 +13,25 @@
 
 namespace VolumetricLightBeamEntity
 {
+    // Optional world-wide damping of beam effects, for example for a reduced-flashing option.
+    // Put it on a single entity. With no such entity, or with every field at 0, each beam shows
+    // its own BeamEffectData settings in full. Values outside 0..1 are clamped.
+    // Beams whose effect is disabled are left as they are.
+    public struct BeamEffectDamping : IComponentData
+    {
+        // Share of the pulse swing to take away.
+        // 0 keeps the authored amplitude, 1 holds the pulse at its neutral value.
+        public float pulse;
+
+        // Share of the flicker swing to take away.
+        // 0 keeps the authored amplitude, 1 holds the flicker at its neutral value.
+        public float flicker;
+
+        // How far the cycled colour is drawn back to the beam's base colour.
+        // 0 keeps the full hue cycle, 1 shows the base colour only.
+        public float hueShift;
+    }
+
     [BurstCompile]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(BeamRaycastOcclusionSystem))]
@@ -19,9 +40,19 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            // Absolute elapsed time makes each output a pure function of time and base values, so
-            // uneven frame timing causes no drift.
+            // Absolute elapsed time makes each output a pure function of time, base values and
+            // damping, so uneven frame timing causes no drift.
             float time = (float)state.WorldUnmanaged.Time.ElapsedTime;
+
+            // A world without the singleton runs undamped.
+            if (!SystemAPI.TryGetSingleton<BeamEffectDamping>(out BeamEffectDamping damping))
+                damping = default;
+
+            // Share of each effect that remains. Only the swing is scaled, never the frequency, so
+            // changing the damping at runtime does not make the phase jump.
+            float pulseKeep = 1.0f - math.saturate(damping.pulse);
+            float flickerKeep = 1.0f - math.saturate(damping.flicker);
+            float hueKeep = 1.0f - math.saturate(damping.hueShift);
 
             foreach (var (effect, photometry, dirty) in SystemAPI.Query<
                 RefRW<BeamEffectData>,
@@ -51,11 +82,13 @@
                 float localTime = time + effect.ValueRO.phaseOffset;
 
                 // Frequency is clamped to be non-negative and amplitude to 0..1, so pulse stays
-                // within 1±a. For example, a=0.3 gives 0.7..1.3.
+                // within 1±a. For example, a=0.3 gives 0.7..1.3. Damping narrows that range
+                // towards 1, so a=0.3 at half damping gives 0.85..1.15.
                 float pulse =
                     1.0f +
                     math.sin(localTime * math.max(0.0f, effect.ValueRO.pulseFrequency))
-                    * math.saturate(effect.ValueRO.pulseAmplitude);
+                    * math.saturate(effect.ValueRO.pulseAmplitude)
+                    * pulseKeep;
 
                 // The inner sine at 1.73 rad/s wobbles the phase by up to ±0.5 rad, so the flicker
                 // is less regular than a plain sine.
@@ -65,7 +98,8 @@
                         localTime * math.max(0.0f, effect.ValueRO.flickerFrequency) +
                         math.sin(localTime * 1.73f) * 0.5f
                     )
-                    * math.saturate(effect.ValueRO.flickerAmplitude);
+                    * math.saturate(effect.ValueRO.flickerAmplitude)
+                    * flickerKeep;
 
                 // For example, pulse 1.3 times flicker 0.8 gives 1.04.
                 float aliveMultiplier = math.max(0.0f, pulse * flicker);
@@ -81,7 +115,7 @@
                         effect.ValueRO.baseIntensityOutside * aliveMultiplier;
 
                     // The exact comparison skips dirtying when the result is unchanged, for
-                    // example when both amplitudes are zero.
+                    // example when both amplitudes are zero or both effects are fully damped.
                     if (!math.all(
                         new float2(photometry.ValueRO.intensityInside, photometry.ValueRO.intensityOutside)
                         ==
@@ -105,12 +139,19 @@
                     float4 baseColor = effect.ValueRO.baseColorLinear;
 
                     // Rec. 709 luma weights keep the base colour's brightness while its hue is
-                    // replaced. The 0.05 floor stops a black base from giving black output.
+                    // replaced. The 0.05 floor stops a black base from giving a black cycled
+                    // colour.
                     float luminance =
                         math.dot(baseColor.xyz, new float3(0.2126f, 0.7152f, 0.0722f));
 
                     float3 outRgb =
                         hueRgb * math.max(0.05f, luminance);
+
+                    // Damping draws the cycled colour back to the base colour, and full damping
+                    // shows the base as it is, even if it is black. The undamped case skips the
+                    // blend because lerp at weight 1 can differ from its end point by rounding.
+                    if (hueKeep < 1.0f)
+                        outRgb = math.lerp(baseColor.xyz, outRgb, hueKeep);
 
                     float4 outColor =
                         new float4(outRgb, baseColor.w);
